Calling AddRange more than once on a StaggeredPointCollection gives wrong rows. Each call forgets the earlier points but keeps their rows, so separator totals miss points, late points for an early period land at the bottom, and home stays first scorer even after a Clear. Repeated calls should build up one correct list: a point with the Id of one already held for that team takes its place, and unaffected rows at either end stay put. Clear should start afresh. A single call on an empty collection must give today's rows. Rows inserted directly by other code need not survive AddRange.

AddRange presents itself as an accumulating operation, and the class is an ObservableCollection, so it is natural to call it again as a game goes on. The body does not accumulate, though. It assigns homePoints and awayPoints straight over the two fields, works out periods from those alone, and then ProcessPeriod appends rows to whatever the collection already contains. The rows accumulate while the points behind them do not, and that mismatch is the root of the trouble.

An example shows it. Take _currentInnings as 1 and a first call with one home point in period 1, value 2, at 10:00. The collection holds one home row. A second call brings no home points and two away points: one in period 1, value 3, at 10:05, and one in period 2, value 1, at 10:20. The present lines append the first away row, then a period 2 separator, then the second away row. The separator sums the previous period from the fields, which now hold only the second batch, so it reports home 0 and away 3 where the home total should be 2.

A third call makes the order wrong as well. One more home point in period 1, value 1, at 10:10, is appended after the period 2 away row, because a separator needs a period above 1 and nothing moves the row back to its own period. The separator already in the list is untouched, so it still says 0 and 3.

The first-scorer flag has a related fault. It is only ever set to true, never back to false. If the first set opens with a home score, the collection is then cleared, and a set whose earliest SystemTime belongs to an away point is added, home rows still lead in every period. Assigning the outcome of the comparison on each call, instead of setting it conditionally, removes that. With no points at all, the home list is empty and the result is false, as it is on a fresh collection today.

The remedy is to make the points the source of truth. I keep two private lists for the life of the collection, merge each incoming batch into them, and derive the complete set of rows from everything held. ProcessPeriod keeps its separator condition and its per-period logic; it merely writes into a plain list handed to it. In the example, the second call then yields home row, away row, separator with 2 and 3, away row, and the third yields both home rows, the away row, a separator with 3 and 3, and the period 2 away row.

The simplest alternative is to empty the collection at the top of AddRange and treat every call as a full replacement. That would cure the duplicated ordering, but it would contradict the method's name and lose earlier points whenever a caller passes only the new ones. Patching individual rows as points arrive is the other option, and it is worse: one late point can alter a separator, create a new one, or flip which team leads in every period. Deriving all rows again covers those cases with logic that already exists.

Rebuilding everything should not mean refilling everything, because a bound view would probably lose its scroll position or flicker. So I compare the derived rows with the present ones from the front until they differ, then from the back, and replace only the stretch in between. In the third call, the first home row and the final away row stay as the same objects; two rows are removed and three inserted. The away row in period 1 is recreated although its content is the same, since it sits inside that stretch. A full minimal-difference algorithm would avoid that, but it is a lot of machinery for a list of this kind.

On a new collection there is nothing to match, so each row is inserted at the current end, in the same order as before. That gives the same sequence of add notifications at the same indexes that the present Add calls give. This matters because the single-call case is the one most likely to be in use, and it must not shift in content, order or events.

Merging needs a notion of identity, and the class already uses Id for that when it decides who scored first. A point whose Id matches one held from an earlier call for the same team is put into that slot, so a corrected value does not create a second row or move to the end. The search covers only points held before the call began, which means a batch whose own points share an Id still gets one row each, as now. This does assume that Ids are settled by the time points arrive in separate calls, which I should check. Merging is per team, so a point that moves from home to away calls for a Clear first.

Clear needs attention too. Clearing and then adding a full set is probably the usual way to refresh, and with held points it would bring the old ones back. Overriding ClearItems so that it empties both lists keeps that sequence meaning what it means today. Because the lists are copies and no longer the caller's own collections, emptying them cannot touch anything the caller owns.

Row comparison uses the separator fields by value and the two points by reference. A reloaded point with the same Id is a different object, so its row is replaced and the view sees it. If a caller alters a Point in place and passes it again, its row stays, but a separator whose total changes as a result is replaced. Rows that other code inserts directly have no point behind them, so the next AddRange drops them; the class exists to derive rows from points, so I accept that.

Tests should pin the three-call example, checking order, the totals 3 and 3, and that the outer two rows keep their identity. They should also cover a repeated Id with a new PointValue giving one row in its old position, the same full set passed twice raising no notifications, and Clear followed by an away-first set putting away rows ahead. A single call on a fresh collection, with points in periods 2 and 4, guards the existing output.

@@ -1,10 +1,12 @@
 /*
  * Builds a flat, observable list of staggered point rows for home and away teams, grouped by
- * period. AddRange keeps both point sets and marks home as the first scorer when the earliest
- * point by SystemTime is a home point. It then walks from the lowest period present up to the
- * highest, which is at least 1. For each period, ProcessPeriod may add a separator row summing
- * each team's PointValue for the previous period. It then adds one row per point, with the
- * first-scoring team's points first.
+ * period. AddRange merges the given points into those held from earlier calls and marks home as
+ * the first scorer when the earliest held point by SystemTime is a home point. It then walks from
+ * the lowest period present up to the highest, which is at least 1. For each period, ProcessPeriod
+ * may add a separator row summing each team's PointValue for the previous period. It then adds one
+ * row per point, with the first-scoring team's points first. Matching rows at the start and end of
+ * the collection stay in place, and only the stretch between them is replaced. Clear also drops
+ * the held points.
  */
 using System.Collections.ObjectModel;
 using Sporty.Shared.Dal.PersistenceModels.Officials;
@@ -16,9 +18,9 @@
 {
     private readonly int _currentInnings;
 
-    private ICollection<Point> _awayPoints;
+    private readonly List<Point> _awayPoints = [];
 
-    private ICollection<Point> _homePoints;
+    private readonly List<Point> _homePoints = [];
 
     private bool _isFirstScoreByHome;
 
@@ -29,14 +31,14 @@
 
     public void AddRange(ICollection<Point> homePoints, ICollection<Point> awayPoints)
     {
-        _homePoints = homePoints;
-        _awayPoints = awayPoints;
+        Merge(_homePoints, homePoints);
+        Merge(_awayPoints, awayPoints);
 
         var allPoints = new List<Point>();
         allPoints.AddRange(_homePoints);
         allPoints.AddRange(_awayPoints);
         var firstScore = allPoints.OrderBy(x => x.SystemTime).FirstOrDefault();
-        if (_homePoints.Any(x => x.Id == firstScore?.Id)) _isFirstScoreByHome = true;
+        _isFirstScoreByHome = _homePoints.Any(x => x.Id == firstScore?.Id);
 
         // Fetch distinct periods for both teams
         var distinctHomePeriods = _homePoints.GroupBy(x => x.Period).ToArray();
@@ -50,12 +52,65 @@
             allPoints.Select(x => x.Period).DefaultIfEmpty(1).Max()
         );
 
+        var rows = new List<StaggeredPoint>();
         // Starts at the lowest period present, or at 1 when there are no points.
         for (var period = allPoints.Select(x => x.Period).DefaultIfEmpty(1).Min(); period <= maxPeriod; period++)
-            ProcessPeriod(period, distinctHomePeriods, distinctAwayPeriods);
+            ProcessPeriod(rows, period, distinctHomePeriods, distinctAwayPeriods);
+
+        ReplaceChangedRows(rows);
     }
 
-    private void ProcessPeriod(int period,
+    protected override void ClearItems()
+    {
+        // Without this, the next AddRange would bring the cleared points back.
+        _homePoints.Clear();
+        _awayPoints.Clear();
+        base.ClearItems();
+    }
+
+    private static void Merge(List<Point> heldPoints, ICollection<Point> newPoints)
+    {
+        // Only points from earlier calls can be replaced, never those of the same batch.
+        var heldCount = heldPoints.Count;
+        foreach (var point in newPoints)
+        {
+            var index = heldPoints.FindIndex(0, heldCount, x => x.Id == point.Id);
+            if (index < 0) heldPoints.Add(point);
+            else heldPoints[index] = point;
+        }
+    }
+
+    private void ReplaceChangedRows(List<StaggeredPoint> rows)
+    {
+        // Skip the rows that match at the start, then those that match at the end
+        var start = 0;
+        while (start < Count && start < rows.Count && IsSameRow(this[start], rows[start])) start++;
+
+        var oldEnd = Count;
+        var newEnd = rows.Count;
+        while (oldEnd > start && newEnd > start && IsSameRow(this[oldEnd - 1], rows[newEnd - 1]))
+        {
+            oldEnd--;
+            newEnd--;
+        }
+
+        for (var i = oldEnd - 1; i >= start; i--) RemoveAt(i);
+        for (var i = start; i < newEnd; i++) Insert(i, rows[i]);
+    }
+
+    private static bool IsSameRow(StaggeredPoint current, StaggeredPoint other)
+    {
+        return current.PeriodChanged == other.PeriodChanged &&
+               current.PeriodNumber == other.PeriodNumber &&
+               current.PreviousPeriodNumber == other.PreviousPeriodNumber &&
+               current.PeriodHomePointsTotal == other.PeriodHomePointsTotal &&
+               current.PeriodAwayPointsTotal == other.PeriodAwayPointsTotal &&
+               ReferenceEquals(current.HomePoint, other.HomePoint) &&
+               ReferenceEquals(current.AwayPoint, other.AwayPoint);
+    }
+
+    private void ProcessPeriod(ICollection<StaggeredPoint> rows,
+        int period,
         ICollection<IGrouping<int, Point>> homePointsByInnings,
         ICollection<IGrouping<int, Point>> awayPointsByInnings
     )
@@ -68,7 +123,7 @@
         // Add PeriodChanged item for valid periods
         if (((homePoint.Any() || awayPoint.Any()) && period > 1) ||
             (period > 1 && period <= _currentInnings))
-            Add(new StaggeredPoint
+            rows.Add(new StaggeredPoint
             {
                 PeriodChanged = true,
                 PeriodNumber = period,
@@ -110,7 +165,7 @@
                     item.AwayPoint = awayPoint[i];
                 }
 
-                Add(item);
+                rows.Add(item);
             }
         }
     }
